Two getters on the shared repository factory are misnamed. The one for IEmpNotRepository is called GetEmpNoteRepository, and the one for IEmpBranchRepository is called GetEmpBranchRepositoryRepository. Neighbouring getters are named after the type they return, so anyone who follows that pattern for these two gets a compile error or goes looking for a type that isn't there.

Please make both repositories available from the factory class as GetEmpNotRepository and GetEmpBranchRepository. The existing names must keep working exactly as they do now. Extending ISharedRepositoryFactory is a separate step. The comments should state the naming rule and its exceptions.

The fault here lies in two names, not in what gets constructed. GetEmpNoteRepository is declared to return IEmpNotRepository and builds an EmpNotRepository, so the getter says Note where the type says Not. GetEmpBranchRepositoryRepository returns IEmpBranchRepository and builds an EmpBranchRepository, with the word Repository doubled. The getters right after them, GetEmployeeTemplateRepository and GetReportSubtitleRepository, are simply Get plus the interface name without its I. Both odd names look like slips rather than choices.

This matters because the getter name is how a caller finds a repository. In the business components, an ILogChangeDataRepository comes from GetLogChangeDataRepository and an IEmployeeExtendedInfoRepository from GetEmployeeExtendedInfoRepository, so the pattern is what people learn. Someone who applies it to IEmpBranchRepository writes GetEmpBranchRepository and finds no such member. The first name is worse in a quiet way: it suggests a note repository, while the declared return type says something else.

The tempting fix is a plain rename, and I rule it out. ISharedRepositoryFactory probably declares both old names, in which case the class would stop implementing its interface the moment they vanished, and any caller of the old names would break as well. Instead I give each repository a getter under the regular name and let the old getter forward to it. The construction then stands in one place per type, and the two names cannot drift apart.

I also considered marking the old names with the Obsolete attribute. That would put warnings on any code calling them through the class, and a build that treats warnings as errors would fail. It would also nag people towards a name the interface does not offer yet. A short summary comment on each old getter, pointing to the regular one, says enough for now.

Take a factory built with some connection factory. Today, calling GetEmpBranchRepository on it does not compile, while GetEmpBranchRepositoryRepository gives a new EmpBranchRepository holding that connection factory. Afterwards the first call compiles and gives a new EmpBranchRepository made from the same _connectionFactory, and the second gives the same kind of object by way of the first. For the other pair, GetEmpNotRepository goes from a compile error to returning a new EmpNotRepository, and GetEmpNoteRepository still returns one too.

The detail I want to preserve is that nothing is shared between calls. The header comment promises a separate object each time, and forwarding keeps that promise because the regular getter constructs on every call. Calling GetEmpNoteRepository twice, or calling it once along with GetEmpNotRepository, yields distinct objects that have only the connection factory in common. Return types stay IEmpNotRepository and IEmpBranchRepository, so existing assignments compile as before.

Two comments need attention. The header says there is one getter per repository type and that every getter builds with new; neither is strictly true once two types have a second, forwarding name, so I reword it to give the naming rule and the two exceptions. The class summary already warns that a getter added here reaches interface callers only if ISharedRepositoryFactory declares it too. That applies directly to the two regular names: for now they are usable through the class itself, and declaring them on the interface is a follow-up that would have to consider any other implementers. I add to the summary that the older names have to stay.

A test should call all four names on one factory and check that each pair returns the same concrete type, EmpNotRepository or EmpBranchRepository, and that no two calls return the same reference. It is also worth calling the old names through ISharedRepositoryFactory, if it declares them as I expect, so that a later tidy-up cannot drop them unnoticed. None of this needs a database as long as the repository constructors only store what they are given, which is probably so but still has to be checked.

@@ -1,6 +1,9 @@
 /*
- * Hands out data-access objects for shared records, one getter per repository type. Every getter
- * builds a new repository with new and passes it the one connection factory given to the
+ * Hands out data-access objects for shared records. Each repository type has a getter named Get
+ * plus the interface name without its leading I. Two types, IEmpNotRepository and
+ * IEmpBranchRepository, also keep an older getter whose name breaks that rule; it only forwards
+ * to the regular one. Every getter returns a new repository that was given the one connection
+ * factory passed to the
  * constructor. All repositories made by one factory therefore get their connections and command
  * timeouts from the same source. Nothing is cached: each call yields a separate object, and the
  * factory keeps no reference to what it returns. The factory holds no other state, so its getters
@@ -12,7 +15,9 @@
 
     /// <summary>
     /// Works purely by construction. A new getter added here reaches callers that use the interface
-    /// only if ISharedRepositoryFactory declares it too.
+    /// only if ISharedRepositoryFactory declares it too. The older names GetEmpNoteRepository and
+    /// GetEmpBranchRepositoryRepository have to stay, since the interface and existing callers may
+    /// rely on them.
     /// </summary>
     public class SharedRepositoryFactory : ISharedRepositoryFactory
     {
@@ -179,9 +184,21 @@
             return new NotificationRepository(_connectionFactory);
         }
 
+        /// <summary>
+        /// Regular getter for IEmpNotRepository, named after the type it returns.
+        /// </summary>
+        public IEmpNotRepository GetEmpNotRepository()
+        {
+            return new EmpNotRepository(_connectionFactory);
+        }
+
+        /// <summary>
+        /// Older name for <see cref="GetEmpNotRepository"/>, kept for existing callers. It also
+        /// returns a new instance on every call.
+        /// </summary>
         public IEmpNotRepository GetEmpNoteRepository()
         {
-            return new EmpNotRepository(_connectionFactory);
+            return GetEmpNotRepository();
         }
 
         public IEmployeeTemplateRepository GetEmployeeTemplateRepository()
@@ -194,9 +211,21 @@
             return new ProductRepository(_connectionFactory);
         }
 
+        /// <summary>
+        /// Regular getter for IEmpBranchRepository, named after the type it returns.
+        /// </summary>
+        public IEmpBranchRepository GetEmpBranchRepository()
+        {
+            return new EmpBranchRepository(_connectionFactory);
+        }
+
+        /// <summary>
+        /// Older name for <see cref="GetEmpBranchRepository"/>, kept for existing callers. It also
+        /// returns a new instance on every call.
+        /// </summary>
         public IEmpBranchRepository GetEmpBranchRepositoryRepository()
         {
-            return new EmpBranchRepository(_connectionFactory);
+            return GetEmpBranchRepository();
         }
 
         public IReportSubtitleRepository GetReportSubtitleRepository()
